When a booking list is built from existing movement DTOs, its items know nothing about the booking they belong to. They have no project name or nesting number, and their current quantity stays 0, so the only destination quantity a user can enter is zero until something else sets the current quantity. Lists built from general bookings do not have this problem.

A caller that knows the matching bookings should get fully usable items for existing movements too, with the destination quantities already entered left intact. Callers that only have the movement DTOs must get the same result as today.

The two `ToViewModelObjectList` overloads produce items of very different quality. The overload for `IBookingDto` creates a fresh movement DTO and then fills `ProjectName`, `NestingNumber` and `CurrentQuantity` from the booking. The overload for `IStockInternalMovementBookingDto` only passes the DTO to the view model constructor and adds the result. Its own comment admits the consequence: `CurrentQuantity` stays 0, so only zero passes the `DestinationQuantity` bound until `CurrentQuantity` is set.

The cause is that this overload receives no booking at all. The three values come from the booking in the other overload, and nothing in the wrapping code offers another source for them. Leaving the caller to repair each item afterwards would work, but it would repeat the assignments that already exist here, and a forgotten `CurrentQuantity` would silently leave the item locked at zero. The list builder is the better place, because it already knows how a booking maps to an item.

I therefore want a third overload that takes the movement DTOs together with a `findBooking` function, which returns the `IBookingDto` for a given movement DTO. The obvious alternative is to pass a second collection of bookings and match on `Id`, since the fresh DTO gets its `Id` from the booking. That would fix one matching rule inside the list and assume that every existing movement DTO still carries that `Id`. A function lets the caller use whatever relation it holds, including a dictionary it has already built, and it keeps this code to its actual job of building items.

Once both sources can have a booking, the mapping should exist only once. I move it into a private helper, `CreateBookingViewModel`, which takes the movement DTO and an optional booking. With a booking it assigns `ProjectName`, `NestingNumber` and `CurrentQuantity` in the same order as the present initializer. Without one it returns the plain view model. The overload for general bookings passes its fresh DTO and the booking, so it assigns the same values as before, and the `Project?.Name` access still gives a null name for a booking without a project.

The timing of these assignments matters. Today the object initializer runs before `viewModels.Add`, so the values are set before the item joins the list. The helper keeps this order, because it returns a completed item and the caller adds it afterwards. Filling the items after insertion would be a different situation, since the setters could then probably see the list and its read-only state. I do not want to depend on how the view model reacts to that.

Take a movement DTO with `DestinationQuantity` 3 whose booking has `Quantity` 4 and a project. Under the present code the item keeps the 3, but `CurrentQuantity` is 0 and `ProjectName` is never assigned, so by the documented bound a user who wants to change 3 to 2 is refused. With the new overload the same DTO gives an item with `CurrentQuantity` 4 and the project's name. Values from 0 to 4 are then allowed, so 2 is accepted, and the 3 is still there until someone changes it.

As a second example, take a general booking with `Quantity` 4 and no project. Now as before, it gives a fresh movement DTO with `DestinationQuantity` 0 and an item whose `ProjectName` is null and whose `CurrentQuantity` is 4. Existing callers that build lists from bookings should therefore notice nothing. The existing overload for movement DTOs also keeps its signature. It forwards to the new one with a function that always returns null, so its items keep their defaults, including `CurrentQuantity` 0.

There are a few edge cases. If `findBooking` returns null for one DTO, only that item falls back to the defaults, and the others are still filled. The function itself is required, so a caller without bookings should use the shorter overload. A booking may also have shrunk since the movement was entered, for example to `Quantity` 2 while the DTO holds 3. This code does not correct the 3, because changing stored movement data while building a list would be surprising. Whether the view model objects to such a value when `CurrentQuantity` is assigned still has to be checked.

The overloads should not become ambiguous. The new one has a mandatory second parameter of a delegate type, whereas the existing ones have an optional `bool` there. The booking manager form calls the method with a single argument, and that call cannot bind to the new overload. The delegate type needs the `System` namespace, so that import comes along, and the header comment has to mention that wrapped DTOs can now take data from their booking.

A test should pin down four things. A movement DTO with a matching booking gets all three values and keeps its `DestinationQuantity`. A DTO whose lookup returns null keeps `CurrentQuantity` 0. The two-argument overload for movement DTOs gives the same items as it does now. Finally, a null source still gives null, and `readOnly` still reaches the list through the forwarding overload.

@@ -1,9 +1,11 @@
 /*
  * Builds bound lists of booking view models from one of two sources. General booking DTOs are
- * turned into fresh movement DTOs, while existing movement DTOs are wrapped as they are. A null
+ * turned into fresh movement DTOs, while existing movement DTOs are wrapped as they are and can
+ * take their project, nesting number and quantity cap from the booking they belong to. A null
  * source gives null and an empty one gives an empty list. Each inserted item is linked back to the
  * list, so its read-only flag and change-event suppression reach every item.
  */
+using System;
 using System.Collections.Generic;
 using Jalvavel.Processes.Api.Model.ViewModels;
 using ZalneBex.Stock;
@@ -36,6 +38,28 @@
             item.ViewModelList = this;
             base.InsertItem(index, item);
         }
+        /// <summary>
+        /// Creates the item for a movement DTO and copies the display data and the quantity cap
+        /// from its booking. Without a booking the item keeps its defaults.
+        /// </summary>
+        private static StockInternalMovementBookingViewModel CreateBookingViewModel(IStockInternalMovementBookingDto dto, IBookingDto booking)
+        {
+            if (booking == null)
+            {
+                // CurrentQuantity stays 0, so only zero passes the DestinationQuantity bound
+                // until CurrentQuantity is set.
+                return new StockInternalMovementBookingViewModel(dto);
+            }
+
+            // ProjectName is null when the booking has no project. CurrentQuantity caps later
+            // DestinationQuantity edits; for example, Quantity 4 allows values from 0 to 4.
+            return new StockInternalMovementBookingViewModel(dto)
+            {
+                ProjectName = booking.Project?.Name,
+                NestingNumber = booking.NestingNumber,
+                CurrentQuantity = booking.Quantity
+            };
+        }
         internal static StockInternalMovementBookingViewModelList ToViewModelObjectList(IEnumerable<IBookingDto> dtoList, bool readOnly = false)
         {
             StockInternalMovementBookingViewModelList viewModels = null;
@@ -53,22 +77,23 @@
                         Id = dto.Id,
                         DestinationQuantity = 0
                     };
-                    // ProjectName is null when the booking has no project. CurrentQuantity caps
-                    // later DestinationQuantity edits; for example, Quantity 4 allows values from
-                    // 0 to 4.
-                    viewModels.Add(
-                        new StockInternalMovementBookingViewModel(internalMovementBookingDto)
-                        {
-                            ProjectName = dto.Project?.Name,
-                            NestingNumber = dto.NestingNumber,
-                            CurrentQuantity = dto.Quantity
-                        });
+                    viewModels.Add(CreateBookingViewModel(internalMovementBookingDto, dto));
                 }
             }
 
             return viewModels;
         }
         internal static StockInternalMovementBookingViewModelList ToViewModelObjectList(IEnumerable<IStockInternalMovementBookingDto> dtoList, bool readOnly = false)
+        {
+            // No booking is known here, so every item keeps its defaults.
+            return ToViewModelObjectList(dtoList, dto => null, readOnly);
+        }
+        /// <summary>
+        /// Wraps existing movement DTOs and fills each item from the booking that
+        /// <paramref name="findBooking"/> returns for its DTO. The function is required, but it
+        /// may return null for a DTO without a known booking.
+        /// </summary>
+        internal static StockInternalMovementBookingViewModelList ToViewModelObjectList(IEnumerable<IStockInternalMovementBookingDto> dtoList, Func<IStockInternalMovementBookingDto, IBookingDto> findBooking, bool readOnly = false)
         {
             StockInternalMovementBookingViewModelList viewModels = null;
 
@@ -78,10 +103,9 @@
 
                 foreach (IStockInternalMovementBookingDto dto in dtoList)
                 {
-                    // Wrapped as they are, these DTOs keep their DestinationQuantity, but
-                    // CurrentQuantity stays 0, so only zero passes the DestinationQuantity bound
-                    // until CurrentQuantity is set.
-                    viewModels.Add(new StockInternalMovementBookingViewModel(dto));
+                    // Wrapped as they are, these DTOs keep their DestinationQuantity. The booking
+                    // only supplies the display data and the cap for later edits.
+                    viewModels.Add(CreateBookingViewModel(dto, findBooking(dto)));
                 }
             }
 
